Every API call made through VkRequest carries its parameters in the URL. That works for short calls, but a long message text or a long id list makes an address that a server or proxy may refuse, and there is no way round it from this class: the only POST it offers is for multipart parts, and that one keeps its parameters in the URL too. I want a caller to be able to send a request's parameters as an ordinary form POST body instead, with a "#" in a value arriving intact. Existing GET and upload calls must behave exactly as they do now.

The request grows its parameters as one piece of text that starts with "?" and is joined with "&". CreateRequest glues that text onto _url whenever it is not empty, and both ExecuteAsync and ExecutePostWithPartsAsync start from CreateRequest. So whichever of these two a caller picks, the parameters end up in the address. The multipart method even says so in its own comment, and when Parts is null it sends a POST with no body at all.

That is the gap. The length of a URL is limited in practice by servers and proxies, often to a few thousand characters, while the values passed to an API method can be longer. Non-ASCII text makes it worse, since each Cyrillic letter becomes six characters once percent-escaped. A form body has no such limit on the address line, and it is the usual way to send the same name and value pairs.

I add a third way to send, ExecutePostAsync, next to ExecuteAsync. It builds the request from _url alone, sets the method to POST and the content type to application/x-www-form-urlencoded, and writes the parameter text as the body. The caller builds the request with the same Parmeter chain as before and only chooses a different last call.

I consider two other shapes. One is to let ExecutePostWithPartsAsync fall back to a form body when Parts is null. That changes what an existing public call sends, and its name promises something else, so I leave its behaviour alone and only point from its comment to the new method. The other is to have ExecuteAsync switch to POST by itself past some length. That hides a protocol decision behind a number I would have to guess, and VkService relies on ExecuteAsync for calls such as apps.sendRequest. An explicit call is easier to reason about.

The delicate part is escaping. Parmeter appends values without escaping them, and today the Uri built inside WebRequest.Create repairs what it can: a space becomes %20, non-ASCII letters become UTF-8 percent sequences, and a valid sequence such as %26 is left escaped. A body gets no such help, so writing the raw text would send something different from what the GET sends. Escaping every value inside the body builder with Uri.EscapeDataString is wrong as well, because a caller who already escapes a value would get it escaped twice.

So I let Uri do the same job for the body. BuildFormBody takes the request's address up to the end of its path, appends the parameter text, reads back Query and drops the leading "?". Cutting the address at the path matters when _url already has a query of its own, as an upload address may. That query stays in the address where it was, and only the text from Parmeter goes into the body.

There is one deliberate difference. In a URL, "#" starts the fragment, which never reaches the server, so a GET loses everything after it. A body has no fragment, so cutting a text there would make no sense. I replace "#" with %23 before handing the text to Uri. A caller who already writes %23 is unaffected, because there is no "#" left to replace.

Take Parmeter("v","5.50").Parmeter("message","a b#c"). Under the present code the address ends in ?v=5.50&message=a b#c, and the query that goes out is v=5.50&message=a%20b, with the #c gone. ExecuteAsync keeps doing exactly that. With ExecutePostAsync the address is just _url and the body is v=5.50&message=a%20b%23c, which is 24 bytes, the number set as ContentLength. If the message is a%26b, the body carries a%26b unchanged, not a%2526b.

Some limits remain and I accept them. An unescaped "&" inside a value still splits it in two, in the body as in the URL, so escaping it stays with the caller; I say that in the comment on Parmeter. Uri also refuses strings of roughly 65,000 characters and up on the classic framework, so this is not a channel for unlimited text. That is still far beyond what an address line usually survives, and large binary content belongs in Parts anyway. With no parameters at all, BuildFormBody returns an empty string and the POST goes out with a content length of zero.

Reading the answer should not be written twice. I move the waiting for the response, together with its null check, out of ExecuteAsync into a private ReadResponseAsync that takes the request, and both methods return its result. ExecuteAsync then creates its request through CreateRequest and awaits the same GetResponseAsync as now, and a null response still gives null. HTTP error statuses surface as WebException from that same call, so the new method fails the way the GET does. I do not route the multipart method through the helper, as it does not need to change for this.

Once the encoded text comes back from Uri it is plain ASCII, so Encoding.ASCII turns it into bytes without loss. The request stream sits in a using block, which closes it before the response is asked for; that is what completes the body. The summary at the top of the file lists the ways a request can be sent, so it has to mention the new one.

A test should run against a small local listener and check the method, the content type, the raw address and the raw body for the example above. It should also cover a Cyrillic value, an already escaped value, a request without parameters, and an address with its own query, which must stay in the address and not appear in the body. One more case should send the same chain through ExecuteAsync and confirm that it is still a GET with the parameters in the URL and no body.

@@ -1,6 +1,7 @@
 /*
  * Builds one HTTP call to VK: a base URL plus a query string grown by chained Parmeter calls, sent
- * either as a GET by ExecuteAsync or as a multipart POST. ApiMethod prefixes the configured
+ * as a GET by ExecuteAsync, or as a multipart POST. ExecutePostAsync sends the same parameters as a
+ * form-encoded POST body instead of a query string. ApiMethod prefixes the configured
  * Settings.Default.VkApiUrl, while Url takes a full address such as an upload server.
  * ExecutePostWithPartsAsync writes the multipart body by hand through WebRequest with a random
  * boundary; _ExecutePostWithPartsAsync builds it with HttpClient and needs Parts to be set. The
@@ -20,6 +21,9 @@
 		// The default of Settings.Default.VkApiUrl, where the methods are called.
 		private const string ApiMethodUrl = "api.vk.com/method/";
 
+		// The content type of a body that holds the parameters as name=value pairs.
+		private const string FormContentType = "application/x-www-form-urlencoded";
+
 		/// <summary>
 		/// Stays empty until the first Parmeter call, which decides whether the next prefix is "?"
 		/// or "&amp;".
@@ -42,7 +46,9 @@
 		/// <summary>
 		/// Appends the name and value without URL-escaping and returns this same instance, so calls
 		/// chain on one mutable request; for example Parmeter("v","5.50").Parmeter("count","20")
-		/// gives "?v=5.50&amp;count=20". Repeating a name appends it a second time.
+		/// gives "?v=5.50&amp;count=20". Repeating a name appends it a second time. The same text
+		/// serves as the query string and as the body of ExecutePostAsync, so a value that holds
+		/// "&amp;" has to be escaped by the caller in both cases.
 		/// </summary>
 		public VkRequest Parmeter(string name, string value)
 		{
@@ -164,7 +170,8 @@
 			WebRequest request = CreateRequest();
 			request.Method = "POST";
 
-			// Without Parts, the POST goes out with no body written.
+			// Without Parts, the POST goes out with no body written. ExecutePostAsync is the call
+			// that sends the parameters themselves as the body.
 			if (Parts != null)
 			{
 				const int randomLength = 16;
@@ -233,7 +240,42 @@
 		/// </summary>
 		public async Task<string> ExecuteAsync()
 		{
-			WebRequest request = CreateRequest();
+			return await ReadResponseAsync(CreateRequest());
+		}
+
+		/// <summary>
+		/// Sends the parameters as a form-encoded POST body, for values too long to travel in the
+		/// URL. Parts are not sent by this call. Returns the whole body of the response as text,
+		/// or null when no response object comes back.
+		/// </summary>
+		public async Task<string> ExecutePostAsync()
+		{
+			// The address is used as it was given, including a query string of its own; only the
+			// text grown by Parmeter goes into the body.
+			WebRequest request = WebRequest.Create(_url);
+			request.Method = "POST";
+			request.ContentType = FormContentType;
+
+			// The text is already percent-escaped, so ASCII loses nothing.
+			byte[] body = Encoding.ASCII.GetBytes(BuildFormBody(request.RequestUri));
+			request.ContentLength = body.Length;
+
+			// The request stream is closed before the response is requested, which completes
+			// the body.
+			using (System.IO.Stream s = await request.GetRequestStreamAsync())
+			{
+				s.Write(body, 0, body.Length);
+			}
+
+			return await ReadResponseAsync(request);
+		}
+
+		/// <summary>
+		/// Waits for the response to a prepared request and returns its whole body as text, or
+		/// null when no response object comes back.
+		/// </summary>
+		private static async Task<string> ReadResponseAsync(WebRequest request)
+		{
 			WebResponse response = await request.GetResponseAsync();
 			if (response == null)
 				return null;
@@ -249,6 +291,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the parameters without the leading "?", escaped by Uri just as they are when
+		/// they travel in the URL, so values the caller has already escaped are not escaped twice.
+		/// </summary>
+		private string BuildFormBody(Uri address)
+		{
+			if (string.IsNullOrEmpty(_params))
+				return string.Empty;
+
+			// A body has no fragment, so "#" is kept as part of the value.
+			string parameters = _params.Replace("#", "%23");
+
+			// The address is cut at its path to keep its own query string out of the body.
+			var uri = new Uri(address.GetLeftPart(UriPartial.Path) + parameters);
+			return uri.Query.Substring(1);
+		}
+
 		private WebRequest CreateRequest()
 		{
 			// Adds the query string only when at least one parameter was set.
